Listing instalments with GetAllAsync costs more database work than it should. It first runs a blocking existence check that cannot be cancelled, then reads every row that fits the other filters, and only afterwards discards the rows with the wrong status. On a large table a status search loads far more than it returns. The listing should need one cancellable query, and only rows with the requested status should be read. Which rows come back, and their order by due date, must stay as they are. When nothing matches, status included, the result should always be null.

GetAllAsync answers one question in four steps today. It narrows the instalments by the values in AghsatMFilter, it calls entity.Any() to find out whether anything is left, and then it projects the rows into AghsatMBusinessWithEmptyConstructor and materialises them. The status filter comes last, as a Where over the finished list. The second and last of these steps are the ones that waste work.

The Any call is a full query of its own. It evaluates the same conditions that the projection is about to evaluate, so every non-empty listing pays for them twice. It is also the synchronous form inside an async method, so a thread is blocked for the round trip, and the token is not passed to it. If a caller gives up while that check is running, nothing stops it. The check exists only to turn an empty result into null, and the materialised list can answer that for free.

The status filter is wasteful in a different way. The rows are already in memory when lst is filtered by AghsatStatus, so each row with the wrong status has been read, with all its projected columns, just to be dropped. The present comment gives the reason: AghsatStatus exists only in the projection. That is true, but it does not force the comparison into memory. The value is calculated inside the Select, and a condition can be composed on that Select before the query is executed.

So I split the statement that projects and executes in one go. The projection becomes a query variable, the status condition is added to it when filter.Status has a value, and ToListAsync runs once at the end with the token. The order then reads naturally: row conditions, projection, status condition, execution.

The obvious alternative is to write the status rule again as conditions on AghsatM, next to the date and Guid filters. I don't want that. The rule combines several columns, among them ReceptionSum, where a value of at most 0 counts as NotRecieved. A second copy can drift from the projection, and a negated comparison behaves differently in SQL when a column is null. Comparing the projected AghsatStatus keeps one definition, so the status shown on a row and the status used to select it cannot disagree.

Take a customer with three instalments that pass the other filters, two of them classed Recieved and one with Status true, ReceptionGuid set and ReceptionSum 0, which is NotRecieved. A search with Status set to NotRecieved currently runs Any, reads all three rows and drops two in memory. With the new lines there is one query, it returns one row, and that is the same row the caller receives today.

The second example is where the result changes. If the same search is made for a customer who has only the two Recieved rows, Any is true, both rows are read, the in-memory Where leaves nothing, and the caller gets an empty sequence. If the customer has no instalments at all, the caller gets null. With the status inside the query I can no longer tell these cases apart without another round trip, and both become null. The summary on the method already promises null when nothing matches, so I take that as the contract. Callers already have to cope with null from any search that finds no rows, but it is still worth checking that none of them relies on the empty sequence in the status case.

Cancellation needs some care because the old condition bundles it with the existence check. A token that is already cancelled at that point makes the method return null, and I keep exactly that as a check of its own. The ThrowIfCancellationRequested at the start of the filter branch stays too, so a cancelled call with a filter still throws there. What differs is a cancellation that arrives while the database is working on the first query. Today the blocking check finishes, and null is returned if it found no rows. Now the first query is the ToListAsync, which observes the token, so the caller sees a cancellation exception, as it already could during the projection.

The second ThrowIfCancellationRequested, after the round trip, stays ahead of the new emptiness check. That order matters: a cancelled call should not look like a search that simply found nothing. Only once the token is known to be clean does a Count of 0 become null.

I also move the row conditions into a private static method. With the status condition now attached to the projection, GetAllAsync has two places where conditions are added, and the long run of Guid and date checks hides that. Pulled out, the method body shows the composition in a few lines, and the helper's comment can say why Status is not among its conditions. The conditions keep their order and meaning: PardakhtType 0 is no restriction, a null or Guid.Empty Guid is skipped, an empty TafsilGuidList is skipped, and both date bounds stay inclusive. The null-conditional Where calls lose their question mark, since Where on a non-null query never returns null.

Sorting stays where it is. The deferred OrderBy works over the in-memory list and uses DateSarResidSh, which the projection does not fill in and which is probably computed by the business class from the due date. Moving it into the query would mean sorting on DateSarResid instead, and the order of rows within one day could then change. Nothing in this problem calls for that, and the list being sorted is now already the reduced one.

The main technical risk is translation. The provider has to resolve AghsatStatus on the projected object back to the expression assigned to it and turn the comparison into SQL. Entity Framework Core does this for a plain object initialiser like this one, and only the AghsatStatus expression takes part, not the other projected members. If the provider refused it, the call would fail with an exception rather than return wrong rows, so it would not go unnoticed. It still has to be run against the real provider, because an in-memory substitute proves nothing about SQL.

The tests should pin the results first. With rows of each status stored, a null Status returns all of them and each Status value returns exactly its own, ordered by due date. A row with ReceptionGuid set and ReceptionSum 0 must appear under NotRecieved and not under Recieved. A status that excludes every remaining row gives null, and so does a filter that matches no row at all.

Beyond the results, a test that records commands should see one statement for each listing, with the status comparison in it. For cancellation, a token cancelled beforehand gives null without a filter and an OperationCanceledException with one, and no statement is sent in either case. Together these cover both what must stay the same and the two things a caller can notice.

@@ -262,10 +262,50 @@
         }
 
         /// <summary>
-        /// Builds a filtered query, projects it straight into business objects inside the database
-        /// query (without the mapper), then applies the status filter and sorting in memory. It
-        /// returns null rather than an empty sequence when nothing matches or when cancellation is
-        /// seen before the projection runs.
+        /// Adds one condition to the query for each filter value that is set. Status is not handled
+        /// here, because it compares a value that exists only in the projection of GetAllAsync.
+        /// </summary>
+        private static IQueryable<AghsatM> ApplyRowConditions(IQueryable<AghsatM> entity, AghsatMFilter filter)
+        {
+            // A PardakhtType of 0 means no payment-type restriction.
+            if (filter.PardakhtType != 0)
+                entity = entity.Where(q => q.TypePardakht == filter.PardakhtType);
+
+            // A null or Guid.Empty value for any of the Guid filters means that filter is skipped,
+            // not that it matches empty values.
+            if (filter.CusGroupGuid != null && filter.CusGroupGuid != Guid.Empty)
+                entity = entity.Where(q => q.Groups.Tafsils.Customer.GroupGuid == filter.CusGroupGuid);
+
+            if (filter.ReceptionGuid != null && filter.ReceptionGuid != Guid.Empty)
+                entity = entity.Where(q => q.ReceptionGuid == filter.ReceptionGuid);
+
+            if (filter.GroupGuid != null && filter.GroupGuid != Guid.Empty)
+                entity = entity.Where(q => q.GuidGroup == filter.GroupGuid);
+
+            if (filter.TafsilGuid != null && filter.TafsilGuid != Guid.Empty)
+                entity = entity.Where(q => q.Groups.TafsilGuid == filter.TafsilGuid);
+
+            // The list filter becomes an IN-style condition on the group's TafsilGuid. An empty
+            // list is skipped in the same way as a null list.
+            if (filter.TafsilGuidList != null && filter.TafsilGuidList.Any())
+                entity = entity.Where(q => filter.TafsilGuidList.Contains(q.Groups.TafsilGuid));
+
+            // DateFrom and DateTo both compare inclusively on the due date (DateSarResid). Either
+            // bound can be given alone.
+            if (filter.DateFrom != null)
+                entity = entity.Where(q => q.DateSarResid >= filter.DateFrom);
+
+            if (filter.DateTo != null)
+                entity = entity.Where(q => q.DateSarResid <= filter.DateTo);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs one database query that filters the rows, projects them straight into business
+        /// objects (without the mapper) and applies the status filter; only sorting happens in
+        /// memory. It returns null rather than an empty sequence when nothing matches, status
+        /// included, or when cancellation is seen before the query runs.
         /// </summary>
         public virtual async Task<IEnumerable<AghsatMBusiness>> GetAllAsync(CancellationToken token,
             AghsatMFilter filter, string tranName)
@@ -283,45 +323,13 @@
                     if (filter != null)
                     {
                         // With a filter present, cancellation is checked before any conditions are
-                        // added. Without a filter, the check at the Any step below covers it.
+                        // added. Without a filter, the check below covers it.
                         token.ThrowIfCancellationRequested();
-
-                        // A PardakhtType of 0 means no payment-type restriction.
-                        if (filter.PardakhtType != 0)
-                        {
-                            entity = entity?.Where(q => q.TypePardakht == filter.PardakhtType);
-                        }
-                        // A null or Guid.Empty value for any of the Guid filters means that filter
-                        // is skipped, not that it matches empty values.
-                        if (filter.CusGroupGuid != null && filter.CusGroupGuid != Guid.Empty)
-                            entity = entity?.Where(q => q.Groups.Tafsils.Customer.GroupGuid == filter.CusGroupGuid);
-
-                        if (filter.ReceptionGuid != null && filter.ReceptionGuid != Guid.Empty)
-                            entity = entity?.Where(q => q.ReceptionGuid == filter.ReceptionGuid);
-
-                        if (filter.GroupGuid != null && filter.GroupGuid != Guid.Empty)
-                            entity = entity?.Where(q => q.GuidGroup == filter.GroupGuid);
-
-                        if (filter.TafsilGuid != null && filter.TafsilGuid != Guid.Empty)
-                            entity = entity.Where(q => q.Groups.TafsilGuid == filter.TafsilGuid);
-
-                        // The list filter becomes an IN-style condition on the group's TafsilGuid.
-                        // An empty list is skipped in the same way as a null list.
-                        if (filter.TafsilGuidList != null && filter.TafsilGuidList.Any())
-                            entity = entity?.Where(q => filter.TafsilGuidList.Contains(q.Groups.TafsilGuid));
-
-                        // DateFrom and DateTo both compare inclusively on the due date
-                        // (DateSarResid). Either bound can be given alone.
-                        if (filter.DateFrom != null)
-                            entity = entity?.Where(q => q.DateSarResid >= filter.DateFrom);
-
-                        if (filter.DateTo != null)
-                            entity = entity?.Where(q => q.DateSarResid <= filter.DateTo);
-                    }
-                    // Any runs a separate synchronous query before the projection. When it finds
-                    // no rows, or the token is already cancelled, the caller receives null instead
-                    // of an exception or an empty list.
-                    if (token.IsCancellationRequested || entity == null || !entity.Any())
+                        entity = ApplyRowConditions(entity, filter);
+                    }
+                    // When the token is already cancelled here, the caller receives null instead of
+                    // an exception, and no query is sent.
+                    if (token.IsCancellationRequested)
                     {
                         return null;
                     }
@@ -331,7 +339,7 @@
                     // is at most 0, it is NotRecieved; otherwise it is Recieved. For example,
                     // Status true with ReceptionGuid set and ReceptionSum 0 gives NotRecieved.
                     // Rows are marked Synced because they come straight from the store.
-                    var lst = await entity.Select(p => new AghsatMBusinessWithEmptyConstructor
+                    var query = entity.Select(p => new AghsatMBusinessWithEmptyConstructor
                     {
                         Status = p.Status,
                         ContextGuid = ContextGuid,
@@ -367,15 +375,23 @@
                         CreditTafsilGuid = p.CreditTafsilGuid,
                         RasGiriType = p.RasGiriType,
                         VajhEltezamModified = p.VajhEltezamModified
-                    }).ToListAsync(token).ConfigureAwait(false);
+                    });
+                    // The status filter compares the projected AghsatStatus, so the rule above stays
+                    // its only definition and the database still does the filtering. A null Status
+                    // keeps every status.
+                    if (filter?.Status != null)
+                    {
+                        query = query.Where(p => p.AghsatStatus == filter.Status.Value);
+                    }
+
+                    var lst = await query.ToListAsync(token).ConfigureAwait(false);
                     // Checked again after the round trip, so a cancellation during the query
                     // surfaces as an exception rather than a partial result.
                     token.ThrowIfCancellationRequested();
-                    // The status filter runs in memory because AghsatStatus exists only in the
-                    // projection. A null Status keeps every status.
-                    if (filter?.Status != null)
-                    {
-                        lst = lst?.Where(p => p.AghsatStatus == filter.Status.Value).ToList();
+                    // No matching row gives null, whichever condition excluded the rows.
+                    if (lst.Count == 0)
+                    {
+                        return null;
                     }
                     // Returns a deferred OrderBy over the in-memory list. Sorting happens when the
                     // caller enumerates it, which is safe after the context is disposed because
